When the PostgreSQL connection string is malformed, asking ServerDb for a connection fails with the provider's bare argument error, though the caller passed only a database path. Operators can't tell which setting is wrong. Report it as a configuration error that says where the string is set and which form it must take, with a hint when a URL was given. Keep the provider's error attached.

The PostgreSQL data source is built lazily: the first request for a connection calls NpgsqlDataSource.Create inside the lock, and whatever the provider thinks of the string comes out there unchanged. For a string it cannot parse, that is an ArgumentException about the string's format or a keyword. The code asking for the connection passes only a database path, for example ServerDb.Create(dbPath), so an argument error at that point suggests the path is bad. Nothing in it says that a server setting is wrong, or which one.

I want the failure to read as what it is, a configuration mistake, so I catch the ArgumentException where the data source is built and raise an InvalidOperationException instead. Its message names ServerDb.Configure and the environment variable, through the existing PostgresConnectionStringVariable constant, and states the expected key=value form. I name both origins because the string may arrive by either, and startup passes its own option to Configure, so claiming one of them could mislead. The alternative is to check the string in Configure, but that changes when startup fails and still leaves a string read by ReadEnvironment without a clear error. Building the data source is the one step both origins pass through.

The likeliest mistake is probably pasting the URL form that other PostgreSQL tools accept. I add a sentence for strings starting with postgres:// or postgresql://, ignoring case. That check runs only after the provider has rejected the string, so it can never turn away something the provider accepts. The new message does not quote the connection string, because it may carry a password. The provider's exception stays as the inner one, so its detail about position or keyword is still there for diagnosis.

Take the configured value relay, with no equals sign. Today the first connection request ends in the provider's ArgumentException about the format of the initialization string. With the change it ends in an InvalidOperationException saying the PostgreSQL connection string is not valid, with both origins and the expected form, and that same ArgumentException inside. A value that begins with postgresql:// and has no key=value pairs fails the same way today; afterwards the message also says that it looks like a URL. A valid string gives the same data source as before, which is still kept in _postgres.

A failed build leaves _postgres null, as it does now, so each later request tries again and fails with the same message rather than falling through to SQLite. I catch only ArgumentException; any other exception type from the provider passes through untouched. Code that catches ArgumentException from a connection request to detect a bad string would notice the new type, which should be checked, though I expect none does. A test should configure relay, request a connection, and assert the InvalidOperationException, the variable name in its message and the ArgumentException inside; a second case should pin the URL hint, and a third its absence for relay.

@@ -149,7 +149,7 @@
         {
             ReadEnvironment();
             if (_postgresConnectionString is not null)
-                _postgres ??= NpgsqlDataSource.Create(_postgresConnectionString);
+                _postgres ??= CreatePostgresDataSource(_postgresConnectionString);
             postgres = _postgres;
         }
         if (postgres is not null) return postgres.CreateConnection();
@@ -168,6 +168,35 @@
         };
         return new SqliteConnection(builder.ToString());
     }
+
+    /// <summary>
+    /// Builds the PostgreSQL data source. A connection string the provider rejects is reported as a
+    /// configuration error, because the caller asking for a connection passed only a database path.
+    /// </summary>
+    private static NpgsqlDataSource CreatePostgresDataSource(string connectionString)
+    {
+        try
+        {
+            return NpgsqlDataSource.Create(connectionString);
+        }
+        catch (ArgumentException ex)
+        {
+            // The message does not quote the string: it may hold a password.
+            var urlHint = LooksLikePostgresUrl(connectionString)
+                ? " The configured value looks like a URL, which is not accepted here."
+                : "";
+            throw new InvalidOperationException(
+                "The PostgreSQL connection string is not valid. It is set through " +
+                nameof(ServerDb) + "." + nameof(Configure) + " or the " +
+                PostgresConnectionStringVariable + " environment variable and must consist of " +
+                "key=value pairs separated by semicolons (Host=...;Database=...;Username=...)." + urlHint,
+                ex);
+        }
+    }
+
+    private static bool LooksLikePostgresUrl(string connectionString) =>
+        connectionString.StartsWith("postgres://", StringComparison.OrdinalIgnoreCase) ||
+        connectionString.StartsWith("postgresql://", StringComparison.OrdinalIgnoreCase);
 
     private static void ReadEnvironment()
     {
